Fix how tagged text is recognised in the `Html` markup. Today a bold, italic or gray-italic passage that runs over a line break is not styled, and its tags appear on screen as raw text. A stray or unclosed tag also spoils a well-formed pair after it, because the opener is joined to the first closing tag of any kind. A tag should close only with its own name, and a passage should keep its style across line breaks, with the breaks still shown. Tags inside another pair may stay literal text within the outer style. An unclosed tag may now pair with a matching closer on a later line.

The weakness sits in the pattern that finds tagged passages. It accepts any of the three names as the opener and, independently, any of the three as the closer, and only afterwards does the loop compare `sim1` with `sim2` and skip the match when they differ. By then the damage is done: `Regex.Matches` has already consumed the characters of the rejected match and resumes scanning after it. A valid opener swallowed inside that stretch never gets its own chance to match.

The second fault is in the same expression. The text between the tags is matched with a lazy dot, and without `RegexOptions.Singleline` a dot does not match a line feed. A passage containing a line break therefore can never match as a pair. The other alternative, the one for `Environment.NewLine`, still matches the break itself, so the break is honoured while the tags on either side fall into plain runs and are displayed.

Two inputs make this concrete, taking the Windows line ending. For `<B>a\r\nb</B>` the present lines give a plain run `<B>a`, a `LineBreak`, and a plain run `b</B>`. With the new lines the whole pair matches and yields a bold `a`, a `LineBreak` and a bold `b`. For `<B>note <I>see</I>` the present pattern matches everything from `<B>` to `</I>`, the names differ, and the entire string ends up as one plain run. With the new lines the unclosed `<B>` finds no closer, the scan moves on, and the result is a plain `<B>note ` followed by an italic `see`. In both cases the empty remainder is still added as a final plain run.

I put the name check into the pattern as a backreference to `sim1`. The comparison in the loop could be kept and the scan restarted just after a rejected opener, but that means replacing the simple iteration over matches with manual position handling. With the backreference a mismatched pair is simply not a match, so the skip has nothing left to do and goes away. The wording about accepted matches goes with it, since every match is now used.

Turning on `Singleline` is not sufficient alone. The break inside a passage is now part of the captured text and no longer arrives as a match of its own, so it has to be turned into a `LineBreak` explicitly. I split the captured text on `Environment.NewLine`, the same separator the pattern already uses, and run the existing switch once per piece, adding a `LineBreak` before every piece but the first. Empty pieces add no run, which keeps an empty pair producing nothing and lets consecutive breaks show as consecutive breaks.

Some malformed or nested input does change. `<B>a<I>b</I>c</B>` is all plain text today, because the opener is paired with `</I>`; it becomes one bold run whose text still contains the literal italic tags. I do not want to add nested styling here, as that needs styles to be combined and is a separate feature. The summary on `CreateRunsFromHtml` states this limit so it does not read as an oversight.

The other visible change is an unclosed opener followed by a proper pair of the same name on a later line. In `<B>x\r\n<B>z</B>` the second line is bold today and the first is plain with its tag showing. The new pattern pairs the first opener with the only closer, giving a bold `x`, a break, and a bold `<B>z`. Once passages may span lines I consider that a fair reading of broken markup, and on a single line the lazy match already behaves this way.

Tests should pin both examples above by checking the sequence of inlines with their text and weight or style. They should also cover `<B>x</I>`, which must remain a single plain run; a pair holding only a line break, which should give a `LineBreak` and no styled run; and a gray-italic passage over two lines, to confirm that the colour carries to the second piece. A passage with two breaks in a row is worth one case as well, since that is where the empty piece is dropped.

@@ -78,6 +78,12 @@
             CreateRunsFromHtml((o as HtmlTextBlock).Inlines, o, e);
         }
 
+        /// <summary>
+        /// Rebuilds the inlines from the new markup value. A tag is closed only by a closing tag of
+        /// the same name, and the styled text may span several lines. Tags do not nest: a tag inside
+        /// another pair is shown literally, in the style of the outer pair. An opening or closing
+        /// tag without a partner is shown as plain text.
+        /// </summary>
         internal static void CreateRunsFromHtml(InlineCollection inlines, DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             // Clearing first makes each change a full replacement rather than an append to the
@@ -87,8 +93,12 @@
             string text = (string)e.NewValue;
             if (null == text) return;
 
-            string regex = string.Format("(<(?<sim1>B|I|IGRAY)>(?'text'.*?)</(?<sim2>B|I|IGRAY)>)|({0})", Environment.NewLine);
-            System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(text, regex);
+            // The backreference ties the closing name to the opening one, so a stray tag cannot use
+            // up the characters of a valid pair behind it. Singleline lets the styled text contain
+            // line breaks.
+            string regex = string.Format(@"(<(?<sim1>B|I|IGRAY)>(?'text'.*?)</\k<sim1>>)|({0})", Environment.NewLine);
+            System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(
+                text, regex, System.Text.RegularExpressions.RegexOptions.Singleline);
 
             if (matches.Count > 0)
             {
@@ -96,13 +106,7 @@
 
                 foreach (System.Text.RegularExpressions.Match match in matches)
                 {
-                    // A pair whose opening and closing names differ, such as <B>x</I>, is skipped
-                    // without moving index, so its characters end up in the plain run before the
-                    // next accepted match.
-                    if (match.Groups["sim1"].Value != match.Groups["sim2"].Value && match.Value != Environment.NewLine)
-                        continue;
-
-                    // Text between the previous accepted match and this one. Example: for
+                    // Text between the previous match and this one. Example: for
                     // "a<B>b</B>c" this yields Run "a", then a bold Run "b", and after the loop a
                     // plain Run "c".
                     string left = text.Substring(index, match.Index - index);
@@ -117,11 +121,18 @@
                     }
                     else
                     {
-                        string middle = match.Groups["text"].Value;
+                        // Line breaks inside the pair are part of the captured text, so they are
+                        // split out here and every line gets its own run in the same style.
+                        string[] lines = match.Groups["text"].Value.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
                         string sim = match.Groups["sim1"].Value;
 
-                        if (middle.Length > 0)
+                        for (int i = 0; i < lines.Length; i++)
                         {
+                            string middle = lines[i];
+
+                            if (i > 0) inlines.Add(new LineBreak());
+                            if (middle.Length == 0) continue;
+
                             switch (sim)
                             {
                                 case "B":
@@ -143,7 +154,7 @@
                     index = match.Index + match.Length;
                 }
 
-                // Whatever follows the last accepted match becomes a final plain run, added even
+                // Whatever follows the last match becomes a final plain run, added even
                 // when it is empty.
                 string right = text.Substring(index);
                 inlines.Add(new Run() { Text = right });
